The USB port reset under the test menu, and the reset done while a test is re-initialised, report "abgeschlossen" in green almost whenever devcon.exe could be started at all. Nobody looks at devcon's result. A scan that fails, a removal devcon rejects, or a rescan that never finishes all show as a clean success. The operator cannot tell from the row whether any port was removed. The status row should only be green when devcon really succeeded, and it should say briefly what happened. Matching lines that share the same ID should not cause repeated removals.

Today reset_com_port runs devcon three ways through cmd.exe. It runs `findall =ports` into Ports.txt, then a `remove *segment*` for every listing line that contains reset_usb_port_name, and finally an optional `rescan`. The only ways to get false are an exception or the reset_usb_port flag being off. After the scan, `process.WaitForExit()` is followed straight by `Dispose()`, and the exit code is never read. Each removal waits and logs the contents of ausgabe.txt, but the result goes no further than the debug log. The rescan is started and then covered by a blind `Thread.Sleep(10000)`. The method then ends with `return true`.

The rows in rest_com_port and del_comport come from that single bool. They show "abgeschlossen" on YellowGreen or "fehlerhaft" on Red and nothing more. So a row says the same thing whether devcon removed two ports, none at all, or refused every removal.

Take a concrete case where C:\devcon.exe is missing. cmd prints its "not recognized" message to stderr. The `> C:\Temp\Ports.txt` redirection still creates an empty file. cmd exits with a non-zero code, probably 9009. ReadAllLines gives zero lines, so the loop does nothing, and the method returns true. The operator sees a green "abgeschlossen" for a reset that never touched the hardware. The same happens when devcon runs but a removal fails: ausgabe.txt is logged, and the row is still green.

A second case comes from how the pattern is built. Suppose Ports.txt has two lines that both contain the configured name, with IDs `USB\VID_1234&PID_5678\A` and `USB\VID_1234&PID_5678\B`. Both split to segment [1] `VID_1234`. Today `devcon remove *VID_1234*` runs twice. The second call can only find what the first one already removed, and its output just adds noise to the log.

What I want is for devcon's own verdict to count. With `/C`, cmd hands back the exit code of the command it ran, redirection included, so `ExitCode` on the cmd process is probably devcon's code. devcon uses 0 for success and 1 for "done, restart needed". Anything above that is a failure or a syntax error. For the scan, only 0 is acceptable. I do not want to act on a listing that may be empty or partial. The existing comment already says a failed scan returns before Ports.txt is read. A bad exit code now takes the same early return, so that comment stays true. For removals, 0 and 1 count as success and any other code is counted as a failure. For the rescan, I wait with a bound of 30 seconds instead of not waiting at all. A rescan that times out or returns a bad code counts as a failure.

I keep the 10 second sleep after the rescan. devcon returns once Windows has been asked to re-enumerate, and the serial driver may still be loading after that. The IO-Link master is reconnected right after this method returns, so removing the settle time would risk a reconnect against a port that is not there yet. The success path therefore gets a little longer: it is now the rescan's duration plus 10 seconds, not 10 seconds from the start. I accept that. The comment claiming the rescan is not waited on has to be rewritten, because it would become false.

To tell the operator what happened, reset_com_port needs to hand back more than a bool. I could add a field on the form, but that is shared state set from deep inside a method that pumps messages with DoEvents, and that is easy to get wrong. A second overload with an `out string ergebnis` keeps the summary tied to the call. The existing `reset_com_port(bool)` stays as a thin wrapper, so the re-initialisation code that calls `reset_com_port(true)` still compiles. Only the new overload needs `unsafe`, because it holds the `fixed` block. The wrapper does not need it.

For the summary, I collect the removal patterns in a `HashSet<string>` with OrdinalIgnoreCase, and skip any segment that is already in the set. That deduplicates the calls and gives me the count of patterns handed to devcon. Together with an error counter, the summary becomes "x von y entfernt". It becomes "kein Port entfernt" when nothing matched, and ", Rescan ok" or ", Rescan fehlerhaft" is appended when a rescan was requested. The dedupe check sits after the existing metacharacter check, which I leave exactly as it is. Skipped segments therefore never enter the set and are not counted as removals.

The return value keeps its current meaning where nothing goes wrong. No matching port still returns true, because a re-initialisation on a station without the device should not suddenly fail. It becomes false when a removal returned a failing code, when the rescan failed or timed out, or when the scan failed. Every early exit also has to assign `ergebnis`. That covers the flag-off return ("nicht aktiv"), the scan exit-code return, the scan exception, and the outer catch, which passes the exception message on.

In the two callers, only the row text changes. The status subitem becomes "abgeschlossen (…)" or "fehlerhaft (…)" with the summary in brackets. The colours, the position of the row, the disconnect and reconnect, and the START, STOP and Ueberspringen log entries in del_comport stay as they are. I append to the existing subitem and do not add a second one, because I do not know that lst_gruppe has a column for a third field. With a single status subitem the text is shown wherever it is shown today.

Going back to the examples: with devcon missing, the scan now sees a non-zero exit code. It logs "Fehler Scanne Ports: Exitcode 9009" and returns false, so the row reads "fehlerhaft (Scan fehlgeschlagen, Exitcode 9009)" in red. With the two lines sharing `VID_1234` and devcon returning 0, only one removal runs. The second line logs "Bereits entfernt". After a successful rescan, the row shows "abgeschlossen (1 von 1 entfernt, Rescan ok)" in green. If that one removal returns 2, the row becomes "fehlerhaft (0 von 1 entfernt, Rescan ok)" in red.

A few edges need care. The Process object is reused, so ExitCode must be read right after each WaitForExit and before the next Start. Reading it after a timed-out WaitForExit would throw, so the timeout branch never touches ExitCode. I do not kill a hung rescan. It runs under another account, a Kill could fail with access denied and drag the whole reset into the catch, and a rescan left running is harmless. An exception in the middle of the loop still ends in the outer catch with false, as it does today. Removals that already happened are then only visible in the debug log.

A test should pin down several things. A non-zero scan exit code must give false and a summary naming the code, without reading Ports.txt. Exit code 1 on a removal must still count as removed. Two listing lines with the same segment must produce exactly one removal call. No matching line must return true with "kein Port entfernt". A rescan that does not finish within the bound must return false.

@@ -55,14 +55,16 @@
             // are pumped here to paint the yellow row first.
             Application.DoEvents(); // erzwinge Ausführung Grafik
                                     //              A) Entfernen des USB-Gerätes
-            bool ok = reset_com_port(true);
+            string ergebnis;
+            bool ok = reset_com_port(true, out ergebnis);
             //aktualisiere Anzeige lst_ergebnis
             lst_gruppe.Items.Remove(lvi1);
             // Clearing the subitems leaves only the text and one status subitem, and re-adding the
-            // item puts the result row at the end of the list.
+            // item puts the result row at the end of the list. The summary from reset_com_port is
+            // appended to the status text.
             lvi1.SubItems.Clear();
             lvi1.Text = "USB-Port Reset";
-            lvi1.SubItems.Add(ok ? "abgeschlossen" : "fehlerhaft");
+            lvi1.SubItems.Add((ok ? "abgeschlossen" : "fehlerhaft") + " (" + ergebnis + ")");
             lvi1.BackColor = ok ? System.Drawing.Color.YellowGreen : System.Drawing.Color.Red;
             lst_gruppe.Items.Add(lvi1);
             lst_gruppe.EnsureVisible(lst_gruppe.Items.Count - 1); //Scrollt an letzte Stelle
@@ -105,13 +107,14 @@
             lst_gruppe.EnsureVisible(lst_gruppe.Items.Count - 1); //Scrollt an letzte Stelle
 
             //              A) Entfernen des USB-Gerätes
-            bool ok = reset_com_port(false);
+            string ergebnis;
+            bool ok = reset_com_port(false, out ergebnis);
 
             //aktualisiere Anzeige lst_ergebnis
             lst_gruppe.Items.Remove(lvi1);
             lvi1.SubItems.Clear();
             lvi1.Text = "USB-Port entfernen";
-            lvi1.SubItems.Add(ok ? "abgeschlossen" : "fehlerhaft");
+            lvi1.SubItems.Add((ok ? "abgeschlossen" : "fehlerhaft") + " (" + ergebnis + ")");
             lvi1.BackColor = ok ? System.Drawing.Color.YellowGreen : System.Drawing.Color.Red;
             lst_gruppe.Items.Add(lvi1);
             lst_gruppe.EnsureVisible(lst_gruppe.Items.Count - 1); //Scrollt an letzte Stelle
@@ -128,11 +131,23 @@
 
         //optional rescan um COM-Port erneut zu Installieren oder fertig löschen
         //erst aktiv wenn reset_usb_port == true;
-        private unsafe bool reset_com_port(bool rescan)
+        // Kept for callers that only need the overall result.
+        private bool reset_com_port(bool rescan)
+        {
+            string ergebnis;
+            return reset_com_port(rescan, out ergebnis);
+        }
+
+        // ergebnis receives a short summary for the status row: how many devices were removed,
+        // whether the rescan worked, or why the run stopped early.
+        private unsafe bool reset_com_port(bool rescan, out string ergebnis)
         {
             // Returns false, so callers show a red row if they reach this call with the flag off.
             if (!reset_usb_port)
+            {
+                ergebnis = "nicht aktiv";
                 return false;
+            }
 
             add_debug_log(" Start");
             add_debug_log("Erstelle Zugangsinformationen");
@@ -169,9 +184,19 @@
                 process.Start();
                 // Ports.txt is read only after devcon has written it.
                 process.WaitForExit();
+                int scan_code = process.ExitCode;
                 process.Dispose();
+                // cmd /C hands back devcon's exit code; anything but 0 means the listing in
+                // Ports.txt cannot be trusted, so no removal is attempted on it.
+                if (scan_code != 0)
+                {
+                    add_debug_log("Fehler Scanne Ports: Exitcode " + scan_code);
+                    ergebnis = "Scan fehlgeschlagen, Exitcode " + scan_code;
+                    return false;
+                }
             }catch (Exception ex){
                 add_debug_log("Fehler Scanne Ports: " + ex.Message);
+                ergebnis = "Scan fehlgeschlagen";
                 // If the scan fails, the method returns before reading, so an older Ports.txt is
                 // not used.
                 return false;
@@ -192,6 +217,12 @@
                 proc_kill_com.StartInfo.UserName = reset_usb_user_name;
                 proc_kill_com.StartInfo.Password = str;
                 proc_kill_com.StartInfo.UseShellExecute = false;
+
+                // Several lines of the listing can share the same ID segment; each pattern is
+                // handed to devcon only once, and failing devcon calls are counted.
+                HashSet<string> entfernt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int anzahl_fehler = 0;
+                bool rescan_ok = true;
 
                 //Lösche Controllport
                 //              C) hole Instanz Controllport
@@ -213,6 +244,12 @@
                             // shell metacharacters are skipped, so cmd does not interpret them.
                             if (interne_id_u[1].IndexOfAny(new char[] { '&', '|', '<', '>', '^', '"', '%' }) >= 0)
                                 continue;
+                            // The same pattern already removed every device whose ID contains it.
+                            if (!entfernt.Add(interne_id_u[1]))
+                            {
+                                add_debug_log("Bereits entfernt: \t\"" + ports[i] + "\"");
+                                continue;
+                            }
                             add_debug_log("Lösche: \t\"" + ports[i] + "\"");
                             // ausgabe.txt is relative to the working directory, C:\Temp, which is
                             // where it is read back from.
@@ -222,7 +259,15 @@
                             // Waiting makes sure devcon has finished writing ausgabe.txt before it
                             // is read.
                             proc_kill_com.WaitForExit();
+                            int code = proc_kill_com.ExitCode;
                             add_debug_log("Antwort von devcon.exe: \t \"" + System.IO.File.ReadAllText("C:\\Temp\\ausgabe.txt") + "\"");
+                            // devcon reports 0 for success and 1 when a restart is needed to finish;
+                            // any other code, or cmd not finding devcon, counts as a failure.
+                            if (code != 0 && code != 1)
+                            {
+                                anzahl_fehler++;
+                                add_debug_log("Fehler devcon.exe: Exitcode " + code);
+                            }
                         }
                     }
                     Application.DoEvents();
@@ -233,16 +278,34 @@
                     {
                         add_debug_log("Rescan USB");
                         proc_kill_com.StartInfo.Arguments = " /C C:\\devcon.exe rescan";
-                        // The rescan process is not waited on; the fixed 10 s sleep stands in for
-                        // its completion.
+                        // The rescan is waited on for up to 30 s; a timeout or a failing exit code
+                        // counts as a failure. Drivers may still be loading after devcon returns,
+                        // so the 10 s settle time follows in every case.
                         proc_kill_com.Start();
+                        if (!proc_kill_com.WaitForExit(30000))
+                        {
+                            rescan_ok = false;
+                            add_debug_log("Fehler Rescan USB: Zeitüberschreitung");
+                        }
+                        else if (proc_kill_com.ExitCode != 0 && proc_kill_com.ExitCode != 1)
+                        {
+                            rescan_ok = false;
+                            add_debug_log("Fehler Rescan USB: Exitcode " + proc_kill_com.ExitCode);
+                        }
                         Thread.Sleep(10000);
                     }
                 proc_kill_com.Dispose();
                 add_debug_log("Fertig");
-                return true;
+                string text = entfernt.Count == 0
+                    ? "kein Port entfernt"
+                    : (entfernt.Count - anzahl_fehler) + " von " + entfernt.Count + " entfernt";
+                if (rescan)
+                    text += rescan_ok ? ", Rescan ok" : ", Rescan fehlerhaft";
+                ergebnis = text;
+                return anzahl_fehler == 0 && rescan_ok;
             }catch (Exception ex){
                 add_debug_log("Fehler USB-Port: " + ex.Message);
+                ergebnis = ex.Message;
                 return false;
             }
 
